The industry picker cannot go below the first level of the classification tree. Every entry offers to expand, but expanding one rebuilds the first level under every root, so its sub-entries never appear and ticks already set on the rebuilt nodes are lost. Expanding an entry should show that entry's own children, to whatever depth the classification has, and leave the rest of the tree and its ticks alone. Entries without children should not offer to expand, and newly shown entries should start collapsed. Users need this to choose a precise industry.

I start with what happens when a user expands an entry. BindTreeViewNode sets PopulateOnDemand to true on every node it creates, so opening one raises TreeNodePopulate. The handler never looks at e.Node. It loops over TreeView1.Nodes and calls BindTreeViewNode for each root, and that method always reads u.Nodes[0].ChildNodes. The result is the first level again, whichever entry was opened.

The rebuild also does damage. BindTreeViewNode calls ChildNodes.Clear() and then adds new TreeNode objects with ShowCheckBox set but Checked left at its default. When the event arrives in a postback, the ticks restored on the old first-level nodes go away with those nodes. The node the user opened is discarded as well, so even children added to it would not survive the loop.

Take a source root with two children: value "10", which has children "11" and "12", and value "20", which has none. The user ticks "20" and then expands "10". Under the present lines the root is cleared and receives fresh "10" and "20" nodes, both unticked, and "11" and "12" never appear. Under the new lines only the "10" node is bound and receives "11" and "12", while the ticked "20" node is not touched.

The cause is that BindTreeViewNode chooses its own source and ignores which node it is filling. I therefore give it the source node as an argument, so that it copies one level from sourceNode to treeNode. Fetching the classification moves to GetClassifyRoot, which makes the same service call with the same arguments and returns the same first root. LoadTree fetches that root once and binds every control root from it, so the first request still puts the first level under each root.

The handler then has to translate e.Node into a source node. A control root is a special case: BindTreeViewNode fills it from the source root without comparing values, so I cannot assume that its Value matches anything in the classification. For Depth 0 I use the source root directly. For any deeper node I search by Value, because BindTreeViewNode copies item.Value unchanged into each node it creates.

I consider copying the whole classification recursively on the first request, which would remove the need for a populate handler. The existing code is already built around PopulateOnDemand, though, and a full copy would put every entry into the page and its view state even when the user opens a single branch. Filling one level per expansion keeps the page small and makes the existing event do the job it is wired for.

Searching by Value relies on values being unique within the classification. They are probably identifiers, but that still has to be checked against the data. If a value occurred twice, FindSourceNode would return the first match in depth-first order. Walking ValuePath instead would avoid that, but it would depend on no value containing the path separator, including those of the roots, so I prefer the plain value search.

A second assumption concerns the service: ReturnTreeDropDownList has to return the deeper levels already filled in. The present comment says that only the first level under the returned root is copied, which suggests that there is more below it, but this also needs checking. If the service returned only one level, the picker would show the same entries as on the first request today, just without expanders.

PopulateOnDemand should now depend on item.ChildNodes.Count. In the example, "20" has no children, so it becomes a plain checkbox entry instead of offering an expansion that yields nothing. I also set Expanded to false on new nodes. Now that binding really reaches deeper levels, an ExpandDepth in the markup that opens everything could otherwise cascade through the whole classification on load. Starting collapsed keeps it to one level per user action.

Between rendering the page and expanding a node, an entry may disappear from the classification. FindSourceNode then returns null, and the handler leaves the node without children. Falling back to the source root would repeat the first level inside a branch, which is the confusion I am removing. Newly shown children start unticked even under a ticked parent, because a tick on the parent says nothing definite about each sub-entry.

One side effect of the old loop needs a decision. It sets SelectAction to Expand and Expanded to true on TreeView1.Nodes[0] whenever any node is populated. I keep the SelectAction setting, but apply it to the root that raises the event. Forcing Expanded is unnecessary, since LoadTree already expands every root and a root being populated is being opened anyway. The noCheckNodeValues argument stays as it is, an empty array at both calls, because what it should mean is a separate question.

The page class and the handler keep their names, and a picker test that opens SelectIndustry.aspx by name gets the same first-level entries as before. New tests should use a classification at least three levels deep. They should tick one first-level entry, expand another, and check that the right children appear while the tick remains. They should then expand a second-level entry to show that the lookup works below the first level, and check that a childless entry has no expander. With two roots, expanding an entry under one must leave the other root's children unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fills TreeView1 with checkbox nodes copied from the "SYS_ChanceClassify" tree that
  * BLL.DropDownListService returns for the current user. Each root gets the first level of that
- * tree as children, which BindTreeViewNode builds both on the first request and inside the
- * populate handler.
+ * tree on the first request. Deeper levels are added by the populate handler, one level at a
+ * time, under the node that is being expanded.
  */
 using System;
 using System.Web;
@@ -42,11 +42,43 @@
         private void LoadTree()
         {
             string[] noCheckNodeValues = new string[] { };
+            TreeNode sourceRoot = GetClassifyRoot();
             foreach (TreeNode node in this.TreeView1.Nodes)
             {
                 node.Expanded = true;
-                BindTreeViewNode(node, noCheckNodeValues);
+                BindTreeViewNode(node, sourceRoot, noCheckNodeValues);
             }
+        }
+        #endregion
+
+        #region 查找分类数据源节点
+        /// <summary>
+        /// 获取当前用户的分类树根节点
+        /// </summary>
+        private TreeNode GetClassifyRoot()
+        {
+            var u = BLL.DropDownListService.ReturnTreeDropDownList(this.CurrUserName(), "SYS_ChanceClassify", false);
+            return u.Nodes[0];
+        }
+
+        /// <summary>
+        /// 在sourceParent的所有下级中按值查找节点，找不到时返回null
+        /// </summary>
+        private TreeNode FindSourceNode(TreeNode sourceParent, string nodeValue)
+        {
+            foreach (TreeNode item in sourceParent.ChildNodes)
+            {
+                if (item.Value == nodeValue)
+                {
+                    return item;
+                }
+                TreeNode found = FindSourceNode(item, nodeValue);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -54,21 +86,29 @@
         /// <summary>  
         /// TreeView1_TreeNodePopulate   
         /// 树节点触发  
-        /// 通过循环绑定一级节点代码：  
+        /// 只绑定被展开节点的下一级节点  
         /// </summary>  
         /// <param name="sender"></param>  
         /// <param name="e"></param>  
         protected void TreeView1_TreeNodePopulate(object sender, TreeNodeEventArgs e)
         {
-            // Every root is rebound, whichever node raised the event. The lookup in
-            // BindTreeViewNode does not depend on the node passed, so each root receives the same
-            // list.
-            for (int i = 0; i < TreeView1.Nodes.Count; i++)
+            // Only the node that raised the event is filled, so the other nodes keep their
+            // children and check states. A root stands for the source root whatever its value is.
+            TreeNode sourceNode = GetClassifyRoot();
+            if (e.Node.Depth == 0)
             {
-                TreeView1.Nodes[0].SelectAction = TreeNodeSelectAction.Expand;
+                e.Node.SelectAction = TreeNodeSelectAction.Expand;
+            }
+            else
+            {
+                sourceNode = FindSourceNode(sourceNode, e.Node.Value);
+            }
+
+            // An entry that has left the classification since the page was built gets no children.
+            if (sourceNode != null)
+            {
                 string[] noCheckNodeValues = new string[] { };
-                TreeView1.Nodes[0].Expanded = true;
-                BindTreeViewNode(TreeView1.Nodes[i], noCheckNodeValues);
+                BindTreeViewNode(e.Node, sourceNode, noCheckNodeValues);
             }
         }
         #endregion
@@ -78,16 +118,15 @@
         /// 绑定树状结构
         /// </summary>
         /// <param name="treeNode"></param>
+        /// <param name="sourceNode"></param>
         /// <param name="noCheckNodeValues"></param>
-        private void BindTreeViewNode(TreeNode treeNode, string[] noCheckNodeValues)
+        private void BindTreeViewNode(TreeNode treeNode, TreeNode sourceNode, string[] noCheckNodeValues)
         {
-            var u = BLL.DropDownListService.ReturnTreeDropDownList(this.CurrUserName(), "SYS_ChanceClassify", false);
-
             // Clearing first makes a repeat call replace the children instead of appending
             // duplicates.
             treeNode.ChildNodes.Clear();
-            // Only the first level under the returned tree's first root is copied.
-            foreach (TreeNode item in u.Nodes[0].ChildNodes)
+            // Only the level directly under sourceNode is copied.
+            foreach (TreeNode item in sourceNode.ChildNodes)
             {
                 // PopulateOnDemand makes expanding the node raise TreeNodePopulate, and
                 // SelectAction None leaves the checkbox as the only way to choose.
@@ -95,7 +134,9 @@
                 newTreeNode1.Text = item.Text;
                 newTreeNode1.Value = item.Value;
                 //TreeView的切换  
-                newTreeNode1.PopulateOnDemand = true;
+                newTreeNode1.PopulateOnDemand = item.ChildNodes.Count > 0;
+                // Starting collapsed keeps deeper levels unloaded until the user opens them.
+                newTreeNode1.Expanded = false;
                 newTreeNode1.SelectAction = TreeNodeSelectAction.None;
 
                 newTreeNode1.ShowCheckBox = true;
